Attachments can only be picked through the file dialog. Someone who already has the documents open in a folder window has to find them again in the dialog, and dropping them on the attachment list does nothing. Let files be dropped on the list and treated exactly like files chosen in the dialog, with the same count limit and the same stop at the first refused file. Refuse drops that contain a folder. It must be off by default, because some lists may only display attachments; a screen turns it on by setting `FileDropEnabled` to true.

There is only one way into the list today. `AddFilesFromFilesystem` shows an `OpenFileDialog`, and when the result is OK and `CheckAttachmentCount` agrees, it passes the dialog on to `AddFilesToListView`. Nothing in the constructor or the entry point touches the drag events of `_docsListView`, so as far as this class goes a drop has no route to `AddFile`.

The obstacle is less the missing events than the shape of the helpers. `CheckAttachmentCount` and `AddFilesToListView` both take an `OpenFileDialog`, yet the first needs only the length of `FileNames` and the second only the names themselves. A drop arrives as a string array with no dialog behind it. Building a fake dialog to carry the names would be silly, so both helpers should ask for what they really use: a count and an array of names.

Once that is so, I want a single place that says what adding a batch means: check the count, then add. I call it `AddFiles`. The dialog hands it `openFileDialog.FileNames` after OK, and the drop handler hands it the dropped names. The alternative is to repeat the check followed by the loop in the drop handler, but then the two routes could drift apart, and the count limit is precisely the rule that must not differ between them.

The dialog route keeps its order. Today the `&&` means the count is checked only after OK, and the files are added only if the check passes. With `AddFiles` called inside the OK branch the sequence is the same, and a cancelled dialog still checks nothing. Take 2 listed attachments and 3 picked files: the present lines compute 3 + 2 = 5 and submit that to `AttachmentHelper`, and the new lines pass 3 as the added count and reach the same 5.

For a drop of the same 3 files on a list holding 2, the present class does nothing and the list stays at 2. With dropping switched on, the drop yields an array of 3 names and the check sees 5, as it would from the dialog. If 5 is allowed, each name goes to `AddFile` in turn until one returns false; if it is not, none of the 3 is added. The ISO 20022 list, which adds its row in `AddFile` and on a problem returns what `ShowMessageBox` gives, needs no change, since it still receives one file name at a time.

Turning this on in the constructor is tempting because every screen would gain it at once. I decide against that. The class receives a `ListView` and has no idea whether the screen around it is editing a document or merely showing one. A screen that blocks changes by hiding its add button would probably then accept new attachments through the back door. So it is a property, `FileDropEnabled`, false until a screen sets it, and a screen that never sets it behaves as it does now. The cost is that each editing screen has to opt in, which is a one-line follow-up per screen.

The setter returns early when the value does not change. Without that, setting true twice would subscribe the handlers twice, and a single drop would add every file two times. Subscribing only while the option is on also means that a list which uses `AllowDrop` for some purpose of its own is left alone until someone asks for file drops. Setting the property back to false removes both handlers and clears `AllowDrop`, so a screen can follow a change between editing and viewing.

Folders are the main difference between the two sources. The dialog returns files, but a folder window puts folder paths in the same `FileDrop` array. `AddFile` takes one file name, and a derived list would most likely fail trying to read a folder. I could expand folders or silently skip them. Expanding raises questions about depth that nobody has asked, and skipping leaves the user believing everything went in. Refusing the whole drop unless every path passes `File.Exists` matches how an oversized selection is already refused as a whole. For example, a drop of one file and one folder gets the effect `None`, so the cursor shows the refusal before the button is released.

Other data needs no special branch. Dragged text has no `FileDrop` content, so `GetData` gives null and the effect is `None` again. For real files the effect is `Copy` masked with what the source permits. I never offer `Move`, because a source that believes its files were moved may delete them, and here the files are only read.

Timing matters more than it seems. `AddFile` and the count check can both open a message box through `ShowMessageBox`, and a modal box inside the `DragDrop` handler holds up the program the files come from until the user answers. So the handler collects the names and queues the work with `BeginInvoke`, letting the drop finish first. The count is then taken when the files are actually added. The queued step also activates the form, since the folder window probably still has the focus and a warning could otherwise open behind it.

On the small side, `File.Exists` needs `System.IO`, while `Array.TrueForAll` and `Action` come from `System`, which is already imported. The comment at the top describes the dialog as the only source of files, so it has to mention drops and the property. The example in the count comment should cover dropped files too.

Tests should pin down the switch and the shared rules. A fresh list has `FileDropEnabled` false. Setting it true twice and dropping one file calls `AddFile` once, and setting it false again stops drops. With a derived test list whose `AddFile` returns false on the second of three names, the third must never be offered, whether the names come from the dialog or a drop. A drop holding a folder must leave the list untouched. Because the work is queued, such a test has to let the message loop run before it looks at the rows.

@@ -1,5 +1,6 @@
 /*
- * Base class for the attachment lists. It opens a multi-select file dialog and refuses the whole
+ * Base class for the attachment lists. It takes files from a multi-select file dialog and, where
+ * FileDropEnabled is set, files dropped on the list. Either way it refuses the whole
  * selection when the selected files plus those already listed exceed what AttachmentHelper allows
  * for the document type. Otherwise it hands each file to the derived AddFile until one returns
  * false. Derived lists build rows with GetListViewItem, which keeps the document data in the
@@ -9,6 +10,7 @@
 using obveza.Tools;
 using beltatra.Common.Tools;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using obveza.Common.Ui.Forms;
 using beltatra.Common.Tools.Helpers;
@@ -24,6 +26,7 @@
 
     private readonly long _maxSize;
     private readonly long _maxCount;
+    private bool _fileDropEnabled;
 
     private protected EdAttachmentListView(ListView listView, obveza.Ufebs.Enums.DocTypes docType, string errorTitle, 
       long maxSize, long maxCount)
@@ -33,6 +36,32 @@
       _errorTitle = errorTitle;
       _maxSize = maxSize;
       _maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// Lets the user drop files on the list as well. Off by default, because the list may belong
+    /// to a screen that only shows the attachments.
+    /// </summary>
+    public bool FileDropEnabled
+    {
+      get { return _fileDropEnabled; }
+      set
+      {
+        // A repeated value must not subscribe twice, or one drop would add each file twice.
+        if (_fileDropEnabled == value) return;
+        _fileDropEnabled = value;
+        _docsListView.AllowDrop = value;
+        if (value)
+        {
+          _docsListView.DragEnter += OnDragEnter;
+          _docsListView.DragDrop += OnDragDrop;
+        }
+        else
+        {
+          _docsListView.DragEnter -= OnDragEnter;
+          _docsListView.DragDrop -= OnDragDrop;
+        }
+      }
     }
 
     protected abstract bool AddFile(string filename);
@@ -46,15 +75,23 @@
       openFileDialog.Multiselect = true;
       openFileDialog.Title = _errorTitle;
       openFileDialog.Filter = Properties.Resources.operAllFilesFilter;
-      if (openFileDialog.ShowDialog() == DialogResult.OK && CheckAttachmentCount(openFileDialog))
+      if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        AddFilesToListView(openFileDialog);
+        AddFiles(openFileDialog.FileNames);
       }
     }
 
-    private void AddFilesToListView(OpenFileDialog openFileDialog)
+    private void AddFiles(string[] fileNames)
     {
-      foreach (var fileName in openFileDialog.FileNames)
+      if (CheckAttachmentCount(fileNames.Length))
+      {
+        AddFilesToListView(fileNames);
+      }
+    }
+
+    private void AddFilesToListView(string[] fileNames)
+    {
+      foreach (var fileName in fileNames)
       {
         // Stops the whole batch at the first false, so files after a cancelled or rejected one are
         // not added.
@@ -71,10 +108,10 @@
       return Convert.FromBase64String(attachment).Length;
     }
 
-    private bool CheckAttachmentCount(OpenFileDialog openFileDialog)
+    private bool CheckAttachmentCount(int addedCount)
     {
-      // Counts files already listed, so 2 listed plus 3 selected is checked as 5.
-      var attachmentCount = openFileDialog.FileNames.Length + _docsListView.Items.Count;
+      // Counts files already listed, so 2 listed plus 3 selected or dropped is checked as 5.
+      var attachmentCount = addedCount + _docsListView.Items.Count;
       var attachmentCountCorrect = AttachmentHelper
         .IsAttachmentCountCorrect(_docType, attachmentCount);
       if (!attachmentCountCorrect)
@@ -96,6 +133,34 @@
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
     }
 
+    private static string[] GetDroppedFiles(DragEventArgs e)
+    {
+      // One folder refuses the whole drop, because AddFile takes a single file name. Null means
+      // that there is nothing to accept.
+      var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length == 0) return null;
+      return Array.TrueForAll(fileNames, File.Exists) ? fileNames : null;
+    }
+
+    private void OnDragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFiles(e) == null
+        ? DragDropEffects.None
+        : e.AllowedEffect & DragDropEffects.Copy;
+    }
+
+    private void OnDragDrop(object sender, DragEventArgs e)
+    {
+      var fileNames = GetDroppedFiles(e);
+      if (fileNames == null) return;
+      // Queued, so that a message box does not hold up the program the files are dragged from.
+      _docsListView.BeginInvoke(new Action(() =>
+      {
+        _docsListView.FindForm()?.Activate();
+        AddFiles(fileNames);
+      }));
+    }
+
     public virtual void RemoveFirstSelectedItem()
     {
       if (_docsListView.SelectedIndices.Count <= 0)
